Completion shows a separate entry for every declaration in the process tree, so a name used in several processes appears as several rows that insert the same text. Nothing in an entry says which process a name comes from, and for most kinds the documentation merely repeats the name. Each name should be offered once per kind, and its documentation should say which process or processes declare it, by full path from the root, along with any comment. If the declarations disagree on type, the entry should show every type and which process uses which. Keywords, inserted text and kinds stay as they are.

The model half of the completion list comes from a recursive walk, GetProcessChildren, which builds a finished completion item at each symbol it meets. A child process becomes an item, then its whole subtree is added, then the current process contributes functions, properties, variables, constants, actions, exceptions and parameters. Nothing in the walk compares one symbol with another, so the number of rows equals the number of declarations, not the number of distinct things the user can insert.

That matters as soon as sibling processes share vocabulary, which is ordinary in a process model. Take a root Main with children Load and Save, each declaring a variable count of type Int with no comment. Today the walk yields two items with label count, detail Int, insert text count and kind Variable. They are the same in every field, and picking either one has the same effect. The user sees a doubled row and learns nothing from it.

The second weakness is what a row says about itself. For functions, properties, actions, exceptions, parameters and child processes, the name is passed as label, detail and documentation alike. Only variables and constants bring anything more, namely their type and comment. None of the kinds mention the process they were found in, although the walk is standing in exactly that process when it builds the item. The information is there and gets dropped.

The two problems have one cure. If I only merged equal rows, I would hide the fact that a name lives in several places. If I only added the origin, the duplicates would become distinguishable but would still insert identical text, so the choice between them would be a false one. Merging and listing the origins together gives one row per real choice, with all the information in its documentation.

So I split the walk from the item building. The walk becomes GetDeclarations and returns small records holding name, kind, detail, comment and the path of the declaring process. A second step, MergeDeclarations, groups those records and makes one item per group. I prefer this to patching finished items afterwards, because by then type, comment and origin would already be flattened into display strings and I would have to take them apart again.

The path is passed down the recursion. Handle starts it with process.Name, and each level appends a dot and the child's name, so something inside Load carries Main.Load. A child process itself is declared by its parent, so Load carries Main. I considered showing only the nearest process name, but two nested processes can share a name under different parents, and then the short form would be ambiguous in just the case this is meant to settle. The root should have a usable name, which is probably so for any parsed model; if it can be empty, paths would begin with a dot, and that is worth checking.

The grouping key is name plus kind, not name alone. A function and a property both called Total insert different text, Total($0) against Total, and should carry different icons, so folding them together would lose a real option. Child processes use Method and functions use Function, so those stay apart as well. Name comparison is the ordinary exact string comparison; I would not guess at case-insensitive matching when nothing in the walk suggests it.

Detail needs some care. For variables and constants it is the type, and the merged declarations need not agree. I collect the distinct details and join them with a vertical bar. If Load declares count as Int and Save declares it as Text, the detail reads Int | Text. For the name-only kinds every declaration in a group has the same detail, the name itself, so the distinct list has one entry and the detail is what it is today.

Documentation becomes one line per declaring process. With both counts typed Int and uncommented, the single row documents itself as "Declared in Main.Load" and "Declared in Main.Save" on two lines. With differing types, and a comment "rows read" in Load, the first line is "Declared in Main.Load as Int: rows read" and the second is "Declared in Main.Save as Text". The type is spelled out per line only when the details differ, because otherwise the detail already says it. A blank or missing comment adds no trailing colon.

A name can also be declared twice inside one process, for instance if functions can be overloaded. Both records would then produce the same line, so I drop repeated lines. Two declarations in one process with different comments still give two lines, which is right, since each comment says something of its own.

Order is kept as far as merging allows. The walk still visits children before the current process's own members, and GroupBy returns groups in the order in which their keys first appear. So a merged name sits where its first declaration sits today, and names declared once keep their relative places. Keywords are added before any of this and never go through the grouping, so a variable that happens to share a keyword's spelling remains a separate row.

The inserted text stays the same for each name. Child processes and functions still insert as snippets with the cursor stop between the parentheses, and everything else inserts the bare name. That decision moves from the separate call sites into the place where the merged item is made, where it follows from the kind. Keeping it on each record would mean carrying a value that is always equal within a group.

The visible differences are therefore fewer rows when names repeat, a joined detail when types disagree, and new documentation text for every model item, including variables, whose bare comment is now preceded by its origin. Program registers the handler by type through WithHandler, and neither the class name nor its constructor changes, so that registration needs nothing. The comments that describe the walk as producing items have to be reworded along with it.

A test should build a model with Main, Load and Save and pin several things: one count row with two documentation lines when the types agree, the joined detail and per-line types when they differ, and a function and a property of the same name staying as two rows. It should also check that a function's insert text still ends in ($0), that a variable without a comment gives a line with no colon, and that a doubly nested process shows all of its ancestors in the path.

@@ -2,9 +2,10 @@
  * Builds keyword completion items once, from the lexer's two reserved-word lists, and on each
  * request combines them with items made by walking the document's parsed process tree. Handle gets
  * the document from the shared Documents store and answers with an empty list when no model is
- * attached. GetProcessChildren recurses depth-first into child processes, so nested names come
- * before the parent's own functions, properties and other members. Every item is built by
- * MakeCompletionItem, which marks child processes and functions as snippets.
+ * attached. GetDeclarations recurses depth-first into child processes, so nested names come
+ * before the parent's own functions, properties and other members. MergeDeclarations then folds
+ * declarations that share a name and kind into one item, whose documentation lists the processes
+ * that declare it. Child processes and functions are inserted as snippets.
  */
 using MediatR;
 
@@ -20,7 +21,7 @@
 
 /// <summary>
 /// Serves completion for "pelrifen" documents: a fixed list of keywords plus the names declared in
-/// the parsed model, with no filtering by cursor position.
+/// the parsed model, each offered once per kind, with no filtering by cursor position.
 /// </summary>
 public class CompletionHandler : AbstractHandlers.Request<CompletionParams, CompletionList, CompletionRegistrationOptions, CompletionCapability>, ICompletionHandler
 {
@@ -31,6 +32,12 @@
 	/// </summary>
 	readonly List<CompletionItem> completionItems;
 
+	/// <summary>
+	/// One declaration found in the process tree. Path is the dotted chain of process names from
+	/// the root to the declaring process; Comment is empty for kinds that carry none.
+	/// </summary>
+	sealed record Declaration(string Name, CompletionItemKind Kind, string Detail, string Comment, string Path);
+
 	public CompletionHandler(Documents documents)
 	{
 		this.documents = documents;
@@ -73,68 +80,110 @@
 		// request from leaking into the next.
 		completionItems.AddAll(this.completionItems);
 
-		completionItems.AddAll(GetProcessChildren(process));
+		// The root process is not offered itself, but its name starts every path shown.
+		completionItems.AddAll(MergeDeclarations(GetDeclarations(process, process.Name)));
 
 		return Task.FromResult(new CompletionList(completionItems));
 	}
 
 	/// <summary>
 	/// Walks children before members: for process A with child B holding function f, the order is
-	/// B, f, then A's own functions, properties and so on. The process passed in gets no item of
-	/// its own.
-	/// </summary>
-	static IEnumerable<CompletionItem> GetProcessChildren(ProcessSymbol process)
-	{
-		var completionItems = new List<CompletionItem>();
+	/// B, f, then A's own functions, properties and so on. The process passed in gets no
+	/// declaration of its own; path is its full dotted name.
+	/// </summary>
+	static IEnumerable<Declaration> GetDeclarations(ProcessSymbol process, string path)
+	{
+		var declarations = new List<Declaration>();
 
 		foreach (var childProcess in process.ChildProcesses)
 		{
-			// In snippet syntax $0 is the final cursor stop, so accepting child "Run" inserts
-			// Run() with the cursor between the parentheses.
-			var item = MakeCompletionItem(childProcess.Name, childProcess.Name, childProcess.Name, $"{childProcess.Name}($0)", CompletionItemKind.Method, true);
-			completionItems.Add(item);
-
-			completionItems.AddAll(GetProcessChildren(childProcess));
-		}
-
-		completionItems.AddRange(process.Functions.Select(function =>
-		{
-			return MakeCompletionItem(function.Name, function.Name, function.Name, $"{function.Name}($0)", CompletionItemKind.Function, true);
-		}));
-
-		completionItems.AddRange(process.Properties.Select(property =>
-		{
-			return MakeCompletionItem(property.Name, property.Name, property.Name, property.Name, CompletionItemKind.Property);
-		}));
-
-		completionItems.AddRange(process.Variables.Select(variable =>
+			// The child is declared by this process, while its members are declared by the child.
+			declarations.Add(new Declaration(childProcess.Name, CompletionItemKind.Method, childProcess.Name, "", path));
+
+			declarations.AddRange(GetDeclarations(childProcess, $"{path}.{childProcess.Name}"));
+		}
+
+		declarations.AddRange(process.Functions.Select(function =>
+		{
+			return new Declaration(function.Name, CompletionItemKind.Function, function.Name, "", path);
+		}));
+
+		declarations.AddRange(process.Properties.Select(property =>
+		{
+			return new Declaration(property.Name, CompletionItemKind.Property, property.Name, "", path);
+		}));
+
+		declarations.AddRange(process.Variables.Select(variable =>
 		{
 			// Only variables and constants carry extra information: their type as detail and their
-			// comment as documentation.
-			return MakeCompletionItem(variable.Name, $"{variable.Type}", variable.Comment, variable.Name, CompletionItemKind.Variable);
-		}));
-
-		completionItems.AddRange(process.Constants.Select(constant =>
-		{
-			return MakeCompletionItem(constant.Name, $"{constant.Type}", constant.Comment, constant.Name, CompletionItemKind.Constant);
-		}));
-
-		completionItems.AddRange(process.Actions.Select(action =>
-		{
-			return MakeCompletionItem(action.Name, action.Name, action.Name, action.Name, CompletionItemKind.Event);
-		}));
-
-		completionItems.AddRange(process.Exceptions.Select(exception =>
-		{
-			return MakeCompletionItem(exception.Name, exception.Name, exception.Name, exception.Name, CompletionItemKind.Class);
-		}));
-
-		completionItems.AddRange(process.Parameters.Select(parameter =>
-		{
-			return MakeCompletionItem(parameter.Name, parameter.Name, parameter.Name, parameter.Name, CompletionItemKind.TypeParameter);
-		}));
-
-		return completionItems;
+			// comment, which is shown next to the declaring process.
+			return new Declaration(variable.Name, CompletionItemKind.Variable, $"{variable.Type}", variable.Comment, path);
+		}));
+
+		declarations.AddRange(process.Constants.Select(constant =>
+		{
+			return new Declaration(constant.Name, CompletionItemKind.Constant, $"{constant.Type}", constant.Comment, path);
+		}));
+
+		declarations.AddRange(process.Actions.Select(action =>
+		{
+			return new Declaration(action.Name, CompletionItemKind.Event, action.Name, "", path);
+		}));
+
+		declarations.AddRange(process.Exceptions.Select(exception =>
+		{
+			return new Declaration(exception.Name, CompletionItemKind.Class, exception.Name, "", path);
+		}));
+
+		declarations.AddRange(process.Parameters.Select(parameter =>
+		{
+			return new Declaration(parameter.Name, CompletionItemKind.TypeParameter, parameter.Name, "", path);
+		}));
+
+		return declarations;
+	}
+
+	/// <summary>
+	/// Makes one item for each name and kind, in the order in which they first appear. Kind is part
+	/// of the key because a function and a property of the same name insert different text.
+	/// </summary>
+	static IEnumerable<CompletionItem> MergeDeclarations(IEnumerable<Declaration> declarations)
+	{
+		return declarations
+			.GroupBy(declaration => (declaration.Name, declaration.Kind))
+			.Select(group => MakeMergedItem(group.Key.Name, group.Key.Kind, group.ToList()));
+	}
+
+	static CompletionItem MakeMergedItem(string name, CompletionItemKind kind, List<Declaration> declarations)
+	{
+		var details = declarations.Select(declaration => declaration.Detail).Distinct().ToList();
+
+		// Repeated declarations within one process describe themselves alike and need one line.
+		var lines = declarations.Select(declaration => DescribeDeclaration(declaration, details.Count > 1)).Distinct();
+
+		// In snippet syntax $0 is the final cursor stop, so accepting child "Run" inserts
+		// Run() with the cursor between the parentheses.
+		var isSnippet = kind is CompletionItemKind.Method or CompletionItemKind.Function;
+		var insertText = isSnippet ? $"{name}($0)" : name;
+
+		return MakeCompletionItem(name, string.Join(" | ", details), string.Join("\n", lines), insertText, kind, isSnippet);
+	}
+
+	static string DescribeDeclaration(Declaration declaration, bool withDetail)
+	{
+		var text = $"Declared in {declaration.Path}";
+
+		if (withDetail)
+		{
+			text += $" as {declaration.Detail}";
+		}
+
+		if (!string.IsNullOrWhiteSpace(declaration.Comment))
+		{
+			text += $": {declaration.Comment}";
+		}
+
+		return text;
 	}
 
 	// https://github.com/microsoft/language-server-protocol/blob/gh-pages/_specifications/lsp/3.17/specification.md#completion-request-leftwards_arrow_with_hook
